A connection condition can only ask for an exact number of devices of a type. "Coupler=2" stops holding once a third coupler is present, so a source that needs "two or more" or "no more than two" cannot be described. Please let count terms also accept "Coupler>=2" and "Coupler<=2", with a type that has no count entry treated as zero for these. Existing "Coupler=2" terms and the NoPortConflicts flag must keep their present meaning.

ConditionsFulfilled hands deviceTypeCounts.Contains to All, so every term is a plain string that must equal one of the counted entries. That gives exact counts and nothing else, and the comment above the return says as much. A term such as "Coupler>=2" is not rejected today. It is compared as text against entries of the form "Coupler=3", finds no equal, and the preferred source never qualifies, without any sign of why.

The limitation is in the comparison, so I want to settle each term on its own and leave the port-conflict half of the return expression alone. A term shaped as a type name, then ">=" or "<=", then digits is compared as a number. Every other term still goes through Contains on the same list. I could turn all terms, including the "=" ones, into numeric comparisons, but that would shift results at the margins: "Coupler=02" fails against "Coupler=2" today and would start to pass. Keeping the text comparison for "=" avoids that. The test code passes "Coupler=2; NoPortConflicts" with a "Coupler=2" entry and expects true, and that term keeps its old route.

Take the entries "Coupler=3" and the term "Coupler>=2". Now Contains looks for the text "Coupler>=2", does not find it, and the condition fails. With the new comparison the type is "Coupler", the limit is 2, the current count is 3, and the term holds. With the same entries, "Coupler<=2" fails both before and after, but afterwards it fails because 3 is above the limit, and it holds once the entry reads "Coupler=2".

A type with no entry needs a decision. Whether the code that builds the counters ever lists a type with a count of zero still has to be checked, so I treat a missing entry as zero. "Coupler<=2" then holds on an empty list and "Coupler>=1" does not, which is what someone writing the condition would expect. An entry whose tail is not a number also counts as zero. The "=" form does not gain this: "Coupler=0" still needs a literal "Coupler=0" entry. The lookup uses the type name plus the equals sign as an ordinal prefix, so "Coupler" cannot pick up an entry for "CouplerX".

Whitespace needs nothing extra, because the parsing already strips it from each part, so "Coupler >= 2" arrives as "Coupler>=2". I cap the limit at nine digits so that converting it cannot overflow. A longer number, or a half-written term like "Coupler>=", falls back to the text comparison and will ordinarily just not hold, as now. The one theoretical overlap is a type name that itself ends in an angle bracket, which is probably not in use. If conditions are kept in XML, "<=" has to be written there with the bracket escaped.

The comment at the top of the file and the one in ConditionsFulfilled both describe exact matching, so both have to be reworded. Tests should pin each operator below, at and above its limit, the missing entry for both operators, two types where one name is a prefix of the other, a mix of an exact and a ranged term where only one holds, and a ranged term together with NoPortConflicts. One case should also keep "Coupler=2" failing against "Coupler=3".

@@ -1,8 +1,9 @@
 /*
  * Decides whether a preferred source may connect a device. It works from a condition string made
  * of semicolon-separated type-count terms and an optional NoPortConflicts flag. The constructor
- * parses the string once, and ConditionsFulfilled then needs every term to be present in the
- * current type counts and, when the flag is set, no port conflict.
+ * parses the string once, and ConditionsFulfilled then needs every term to hold for the current
+ * type counts and, when the flag is set, no port conflict. A term is "Type=n" for an exact count,
+ * "Type>=n" for a minimum or "Type<=n" for a maximum.
  */
 namespace BelneVel.Dtms.EtherCat.DeviceModel
 {
@@ -27,9 +28,9 @@
 
     internal bool ConditionsFulfilled(List<string> deviceTypeCounts, EtherCatDevice connectedDevice, EtherCatDevice deviceToConnect, FDTEtherCATParameterSchema.PreviousPort previousPort)
     {
-      // Terms must match the counted entries exactly, so "A=2" holds only when exactly two devices
-      // of type A exist, not at least two. When there are no terms, All returns true.
-      return this.deviceTypeCountsConditions.All(deviceTypeCounts.Contains) && !PortConflictExists(connectedDevice, deviceToConnect, previousPort);
+      // "A=2" holds only when exactly two devices of type A exist. "A>=2" also accepts more of
+      // them and "A<=2" also accepts fewer. When there are no terms, All returns true.
+      return this.deviceTypeCountsConditions.All(term => CountConditionFulfilled(term, deviceTypeCounts)) && !PortConflictExists(connectedDevice, deviceToConnect, previousPort);
     }
 
     private IEnumerable<string> ParseCountConditions(string condition)
@@ -43,6 +44,29 @@
         return parts.Select(part => Regex.Replace(part, @"\s+", "")).Where(part => part.Length > 0);
     }
 
+    private bool CountConditionFulfilled(string term, List<string> deviceTypeCounts)
+    {
+      // Anything that is not a well-formed minimum or maximum has to match a counted entry literally.
+      Match range = Regex.Match(term, "^([^<>=]+)([<>]=)([0-9]{1,9})$");
+      if (!range.Success)
+      {
+        return deviceTypeCounts.Contains(term);
+      }
+
+      int limit = int.Parse(range.Groups[3].Value);
+      int count = CurrentCount(range.Groups[1].Value, deviceTypeCounts);
+      return range.Groups[2].Value == ">=" ? count >= limit : count <= limit;
+    }
+
+    // A type without an entry, or with an entry that is not a number, counts as zero.
+    private int CurrentCount(string deviceType, List<string> deviceTypeCounts)
+    {
+      string prefix = deviceType + "=";
+      string entry = deviceTypeCounts.FirstOrDefault(typeCount => typeCount.StartsWith(prefix, StringComparison.Ordinal));
+      int count;
+      return entry != null && int.TryParse(entry.Substring(prefix.Length), out count) ? count : 0;
+    }
+
       private bool PortConflictExists(EtherCatDevice connectedDevice, EtherCatDevice deviceToConnect, FDTEtherCATParameterSchema.PreviousPort previousPort)
     {
       bool isThisAlreadyTheConnectedDevice = connectedDevice != null && connectedDevice == deviceToConnect;
